A web whose name has spaces or periods at either end, or runs of periods, is passed to the existence check and web creation almost unchanged. SharePoint does not accept such site URL segments, so creation fails or the web is not found again on a rerun. A name made only of invalid characters becomes empty, and the action then runs against the parent web itself.

Web names should lose leading and trailing spaces and periods, and runs of periods should become one. A name with nothing left should fail early with a clear argument error that names the original value.

Today the web name goes through two cleanups: `PathUtility.StripInvalidFileNameChars` and then `PnP.Framework.Utilities.UrlUtility.StripInvalidUrlChars`. The result, `newSiteName`, is used in three places: as the relative URL for `WebExists`, for `GetWeb`, and for `SiteEntity.Url` when a new web is created. The path-length check uses `newSiteUrl`, which is built from that same name. Spaces and periods are legal in file names, so the first helper probably leaves them alone, and the URL stripper probably does too. A name such as " Sales Team. " therefore reaches SharePoint with its outer spaces and trailing period still in place.

That causes two separate problems. First, SharePoint does not allow a site URL segment to start or end with a period or space, or to contain consecutive periods. Such a name either fails at creation with a server error that is hard to trace back to the input, or it is normalised on the server side. If it is normalised, the next run's `WebExists(" Sales Team. ")` does not match the web that already exists. The action then tries to create it again, which breaks the reuse the code comments promise.

Second, a name made only of characters that the stripping removes, such as "***", becomes the empty string. `newSiteUrl` then reduces to the parent's own path, so the length check passes trivially. After that, `WebExists("")` and `GetWeb("")` address the parent web rather than a child, or `CreateWeb` is handed an empty URL. Either way the caller gets back something that is not the web it asked for.

I want the cleanup to go one step further inside this action, because this is where the name becomes a URL segment. I'll add a small private static helper that turns any run of periods into a single period. It then trims whitespace and periods from both ends, looping until the string stops changing. The loop matters because a single pass of `Trim()` then `Trim('.')` leaves " . Sales" as " Sales". The helper also treats null as empty, since the stripping helpers are external and I can't rely on them never returning null.

Right after the name is cleaned I'll check for an empty result and throw `ArgumentException` with `nameof(provisionObject)`, the same kind of exception and parameter name the type check at the top already uses. The message includes the original `Name` so the bad input can be found. The check sits before `newSiteUrl` is built and before the client context is opened, so nothing is looked up or created for an unusable name. The existing comment about the length check running before the context is opened stays true.

I considered making the URL stripper more aggressive, or trimming `newSiteUrl` instead. Trimming the URL would only affect the length count, not the segment actually sent to `WebExists` and `CreateWeb`, so the bug would remain. Changing the shared stripping utilities would also alter every other caller of them. Keeping the rule local to the web name is the narrowest fix. The title and description are left alone; only the URL segment has these restrictions.

Two examples, assuming neither stripping helper touches spaces or periods. For " Sales..Team. ", the name used today is " Sales..Team. ". With the fix it becomes "Sales.Team", and both `newSiteUrl` and the existence check use that. For "***", the name today is probably "", and the action returns the parent web or fails on creation. With the fix it throws an `ArgumentException` whose message quotes "***". Callers that pass ordinary names see no difference. The header comment and the comment above the cleanup need updating to describe the trimming and the rejection.

Tests should cover these cases. Leading and trailing spaces and periods are removed, including mixed runs like " . . x . ". Consecutive periods collapse to one. Inner spaces survive, so "Sales Team" stays as it is. A name that becomes empty throws before any context is created, and a null result from stripping is handled without a NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Finds or creates a subsite under the parent object and returns a target object with its Id and
- * URL. The web name is stripped of invalid file-name and URL characters. It is then joined to the
+ * URL. The web name is stripped of invalid file-name and URL characters, runs of periods are
+ * collapsed to one, and spaces and periods are trimmed from both ends. A name left empty is
+ * rejected with an ArgumentException before anything else is done. It is then joined to the
  * parent path so the decoded full URL can be checked against the target's length limit, and it
  * serves as the relative URL for the existence check, the lookup or the creation. One context
  * opened on the parent's ObjectPath serves all of these calls.
@@ -29,8 +31,14 @@
             }
 
             // The cleaned name, not the raw Name, is what the existence check and the new web's
-            // Url use, so two names that differ only by stripped characters reach the same web.
-            var newSiteName = PnP.Framework.Utilities.UrlUtility.StripInvalidUrlChars(PathUtility.StripInvalidFileNameChars(provisionWebObject.Name));
+            // Url use, so two names that differ only by stripped or trimmed characters reach the
+            // same web. A site URL segment may not start or end with a space or period, nor
+            // contain consecutive periods, so those are normalized here as well.
+            var newSiteName = TrimWebName(PnP.Framework.Utilities.UrlUtility.StripInvalidUrlChars(PathUtility.StripInvalidFileNameChars(provisionWebObject.Name)));
+            if (string.IsNullOrEmpty(newSiteName))
+            {
+                throw new ArgumentException("The web name '" + provisionWebObject.Name + "' contains no characters that are valid in a site URL", nameof(provisionObject));
+            }
             // Use DecodeUrl to convert any encoded %xx to a plain char for counting.
             // For example, %xx encoding for '#' is 7 chars long while '#' would only count as 1 char against the url char limit.
             string newSiteUrl = PathUtility.StripInvalidPathChars(UrlUtility.DecodeUrl(parentTargetObject.ObjectPath.TrimEnd('/') + "/" + newSiteName)).TrimEnd('/');
@@ -66,5 +74,31 @@
                 return new ProvisionActionResult(new SPTargetObject(targetWeb.Url, targetWeb.Id, provisionWebObject.TargetType, parentTargetObject));
             }
         }
+
+        private static string TrimWebName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Consecutive periods are collapsed to one, since a URL segment may not contain "..".
+            while (name.Contains(".."))
+            {
+                name = name.Replace("..", ".");
+            }
+
+            // Spaces and periods are stripped from both ends until neither remains,
+            // so " . Sales . " becomes "Sales".
+            string previous;
+            do
+            {
+                previous = name;
+                name = name.Trim().Trim('.');
+            }
+            while (name != previous);
+
+            return name;
+        }
     }
 }
